The tests that list which days have entries only note where a day sits in the scheduler's answer, so an entry dated to the wrong day, or an answer with surplus empty days, goes unnoticed. The pushing-holiday check also stops just before the rotation comes round again. Make these checks prove that entries fall on their real dates and that a held rotation carries on, so scheduling regressions cannot slip through.

DaysWithEntriesAsync asks the scheduler for a range and turns the answer into day numbers purely by position: item i becomes day i if it has any entries. Its own comment admits that this relies on one item per day in date order, yet nothing checks it. The entries carry a StartTime that is never looked at, so the helper states something about dates without having read one. If the scheduler lists under item 4 an entry whose start is on day 3, the helper still returns 4 and the test passes. An answer with extra empty items at the end also passes, because empty items are filtered out.

The second weakness is in the pushing test. With a pushed Wednesday, the count runs Monday 1, Tuesday 2, Thursday 3, Friday 1, then Monday 2 and Tuesday 3. A range of 9 ends on that Tuesday, so the next day 1, on Wednesday, is one day past it. The expected { 0, 4 } is correct, but a scheduler that drops every class after the first week gives the same { 0, 4 } and passes. The test shows that day 8 drops out, not that the rotation goes on.

In the helper I keep the positional result, since the callers compare day numbers, and make its assumption an assertion. The number of items must equal dayCount, and each entry under item i must start at 9:00 on YearStart plus i days. Building the numbers from StartTime instead would hide a disagreement between an item and its entries, which is the very thing I want to fail on. Comparing the full start rather than only the date is stricter, and it rests on every class this helper meets starting at 9:00, which is probably so because the classes here share one way of making their times. I say so in the summary, so that a later test with another start time knows why it fails. Days without entries pass the per-entry check trivially, which is right for weekends and holidays.

For the holiday test I widen both ranges to 15, so they reach the third Monday. Without pushing, the second week runs Monday 3, Tuesday 1, Wednesday 2, Thursday 3, Friday 1, and the third Monday is 2, which gives { 0, 3, 8, 11 }. With pushing, the second week runs 2, 3, 1, 2, 3 and the third Monday is 1, which gives { 0, 4, 9, 14 }. Using the same range for both makes the shift easy to compare, and it shows that the held count survives a second weekend. A scheduler that loses the later classes now gives { 0, 4 } against { 0, 4, 9, 14 } and fails.

Nothing in the scheduler has to change for this. The other callers of the helper keep their expected numbers and gain the stricter checks; if one of them fails, it has found a real mismatch between a day and its entries.

@@ -114,13 +114,22 @@
         }
 
         /// <summary>
-        /// The days from the year's start, counted from 0, that have entries.
+        /// The days from the year's start, counted from 0, that have entries. Fails unless the
+        /// scheduler returns one item per day and every entry starts at 9:00 on its item's day.
         /// </summary>
         private async System.Threading.Tasks.Task<int[]> DaysWithEntriesAsync(int dayCount)
         {
             // Both ends of the range are included, so a dayCount of 16 asks for days 0 to 15.
-            // Results are indexed by position, so this relies on one item per day in date order.
-            var days = await _scheduler.GetByDayForDateRangeAsync(YearStart, YearStart.AddDays(dayCount - 1));
+            var days = (await _scheduler.GetByDayForDateRangeAsync(YearStart, YearStart.AddDays(dayCount - 1))).ToList();
+
+            // Results are indexed by position, so the position has to agree with the dates of the
+            // entries, or the day numbers returned below would mean nothing.
+            Assert.Equal(dayCount, days.Count);
+            for (var i = 0; i < days.Count; i++)
+            {
+                var expectedStart = YearStart.AddDays(i).AddHours(9);
+                Assert.All(days[i].Entries, e => Assert.Equal(expectedStart, e.StartTime));
+            }
 
             return days.Select((d, i) => d.Entries.Any() ? i : -1).Where(i => i >= 0).ToArray();
         }
@@ -224,18 +233,19 @@
             // A day off on Wednesday that does not push leaves Thursday as day 1; one that pushes
             // makes Thursday day 3 and Friday day 1.
             await AddHolidayAsync(year, YearStart.AddDays(2), YearStart.AddDays(2));
-            // Without pushing, the holiday still uses up day 3, so the days with entries match a
-            // week with no holiday.
-            Assert.Equal(new[] { 0, 3, 8 }, await DaysWithEntriesAsync(9));
+            // Without pushing, the holiday still uses up day 3, so the days with entries are the
+            // same as with no holiday. The range runs to the Monday of the third week.
+            Assert.Equal(new[] { 0, 3, 8, 11 }, await DaysWithEntriesAsync(15));
 
             // The stored holiday is read back, switched to pushing and saved again. The
             // scheduler's next answer reflects the change.
             var holiday = (await _years.GetHolidaysAsync(year.Guid)).Single();
             holiday.PushesSchedule = true;
             await _years.AddOrUpdateHolidayAsync(year, holiday);
-            // Continuing the count: Monday of the second week is day 2 and Tuesday is day 3, so
-            // day 8 drops out.
-            Assert.Equal(new[] { 0, 4 }, await DaysWithEntriesAsync(9));
+            // Continuing the count, the second week runs 2, 3, 1, 2, 3 from Monday to Friday and
+            // the third Monday is 1. Every later class moves on by one school day, and none is
+            // lost.
+            Assert.Equal(new[] { 0, 4, 9, 14 }, await DaysWithEntriesAsync(15));
 
             // A week rotation skips a week only when pushing holidays take 5 of its days.
             year.Scheduling.Mode = TimetableMode.WeekRotation;
